The Edit form for an elev finishing can only save its values back to the record that was opened. To add a finishing that differs slightly from an existing one, an admin has to open a blank Create form and retype everything, including the Name and FullDescription of every language. Let the Edit form also be submitted with a "save-copy" button that stores the posted values as a new finishing, leaves the opened one untouched, and then opens the new record for editing. Validation, activity log entry and success message should match those of a normal creation.

The Edit POST is guarded by FormValueRequired with the names "save" and "save-continue", so those are the only two buttons it answers to. Both end on the same record: the success path updates the finishing the user already had open, then returns to the list for "save" or redirects to Edit with elevFinishing.Id, that same finishing's id, for "save-continue". Nothing on that form means "keep these values, but as another finishing". The only route to a new row is the Create POST, which works from whatever was typed into its own form.

That matters because a finishing is more than one name. Saving one also writes a localized Name and a localized FullDescription for each language entry in the model. With three languages, a near-duplicate means retyping six localized values on top of the default ones, although all of them are already filled in on the Edit form the admin is looking at. The data arrives with the post; there is simply no action that treats it as a new record.

The most direct solution is to accept the same posted ElevFinishingModel under a third button name and run it through the steps Create uses. Those steps sit inline in the Create POST: map with ToEntity, insert, save the locales, write the activity entry, show the notification. I don't want a second copy of that sequence, because the order is significant. The locales have to come after the insert, when the record exists, and a later adjustment to one copy would be easy to miss in the other.

So I move the sequence into a protected helper, InsertFromModelAsync, which takes the model and returns the inserted entity. The calls keep their order and arguments, including the "Create.NewElevFinishCategory" activity type and the "Elevfinishing.Added.Successfully" resource. Create then calls the helper and still holds elevFinishing for the redirect decision that follows. Somebody using the ordinary Create form should notice no difference.

An alternative is a Copy action that takes only an id, loads the stored finishing and clones it. It looks neat for a grid, but it raises two questions this approach avoids. It would have to invent a name for the clone, probably with a suffix and a new text resource, and it would have to collect the stored localized values from somewhere. Using the posted form means the admin picks the new name before anything is stored, and the languages come along in model.Locales.

Another option is a second flag on the existing Edit POST, next to continueEditing. I prefer not to do that. That action presumably starts by loading the record and copying the posted values onto it, and that is exactly the step a copy must never reach. A branch in the middle would put "update this" and "do not touch this" in one method. A separate method, SaveAsCopy, with ActionName("Edit") and FormValueRequired("save-copy") keeps the two intentions apart while the form keeps posting to the same address.

The id needs care. The Edit form posts the id of the opened finishing, and ToEntity probably carries it onto the new entity. Whether the insert ignores a preset id depends on the data layer, and I don't want correctness to hang on that. SaveAsCopy therefore sets model.Id to 0 before calling the helper, so the entity begins as a new one. The redirect then uses the id of the entity the helper returns, never the one that was posted.

Take a concrete case. The admin opens finishing 7, named "Brushed steel", changes the name to "Brushed steel dark" and has two languages filled in. Under the present lines, "save" or "save-continue" are the only choices, and both go to the action that deals with record 7. A post carrying only "save-copy" does not satisfy that attribute, so that action does not handle it and no new finishing comes out of it.

With the new action, the same post with "save-copy" passes validation, has its id reset to 0 and is inserted under the name "Brushed steel dark". Four localized saves follow, two for each language, all against the new entity. The activity text is formatted with the new name, the success message appears, and the browser is redirected to Edit for, say, id 12. Finishing 7 is neither loaded nor updated along this path, so it keeps the name "Brushed steel".

Now the invalid case: the same form, but with the name cleared and assuming the model's validation requires one. ModelState is not valid, so nothing is inserted and the Edit view comes back with the posted values. The id must still be 7 at that point, because the admin may fix the name and press "save" instead. That is why the reset happens only inside the valid branch. Zeroing it earlier would leave the redisplayed model describing no record at all.

Redisplaying the Edit form is currently the tail of the Edit POST: the factory call with null and true, then the Edit view. SaveAsCopy needs precisely that, so I put it in RedisplayEditFormAsync and let both actions return it. The factory arguments and the view path stay as they are. I leave the equivalent ending of Create alone, since it returns a different view and the copy feature has no use for it.

A few edge cases are deliberate. If the opened finishing has been deleted in the meantime, the copy still succeeds, since everything it needs is in the post. If the name is left unchanged, two finishings end up with the same name. The insert steps contain no uniqueness check for Create either, so I add no rule for copies alone. A page refresh afterwards does not insert again, because the action answers with a redirect.

The button itself belongs in the Edit view, which has to offer a submit button named "save-copy" with a non-empty value. It should come after the existing save buttons, because browsers use the first submit button when Enter is pressed, and that must not create records by accident. Until the view has it, the new action stays idle and the existing buttons behave as they do today. It is also worth checking that every field a finishing needs is on the Edit form, since only posted values reach the copy.

Tests should pin down that a valid copy post with id 7 inserts once, never calls the update method, and hands the insert an entity whose id is 0. They should check that the localized saves target the inserted entity and that the redirect carries its id. An invalid copy post should insert nothing and return the Edit view with id 7 intact. For Create, one test on the order of insert, locales, activity entry and notification guards the extraction, and a routing test should confirm that each button name reaches its own action.

@@ -4,8 +4,9 @@
  * views, while the List POST returns a JSON page of results for the grid. The Create and Edit
  * POSTs map the model onto an entity and persist it through the finishing service. They then save
  * per-language Name and FullDescription values, write a customer activity log entry and show a
- * success notification before redirecting. Invalid posts are rebuilt by the factory and the form
- * is shown again.
+ * success notification before redirecting. The Edit form can also be submitted to store its values
+ * as a new record, which leaves the opened record as it is. Invalid posts are rebuilt by the
+ * factory and the form is shown again.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -64,6 +65,43 @@
         #region Utilities
 
         /// <summary>
+        /// Insert a new elev finishing from the posted values, together with its locales, the
+        /// activity log entry and the success notification
+        /// </summary>
+        /// <param name="model">Elev finishing model</param>
+        /// <returns>The inserted elev finishing</returns>
+        protected virtual async Task<elev_finishing> InsertFromModelAsync(ElevFinishingModel model)
+        {
+            var elevFinishing = model.ToEntity<elev_finishing>();
+            await _elevfinishingservice.InsertElevFinishingAsync(elevFinishing);
+            // Runs after the insert so the localized values are saved against the record that
+            // now exists in storage.
+            await UpdateAttributeLocalesAsync(elevFinishing, model);
+
+            // The localized resource is used as a format string, with elevFinishing.Name
+            // filling its placeholder. The entity is passed so the log entry is linked to it.
+            await _customerActivityService.InsertActivityAsync("Create.NewElevFinishCategory",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.Create.ElevFinishCategory"), elevFinishing.Name), elevFinishing);
+
+            //notify
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Elevfinishing.Added.Successfully"));
+
+            return elevFinishing;
+        }
+
+        /// <summary>
+        /// Show the Edit form again with the posted values and the validation errors
+        /// </summary>
+        /// <param name="model">Elev finishing model</param>
+        protected virtual async Task<IActionResult> RedisplayEditFormAsync(ElevFinishingModel model)
+        {
+            //prepare model
+            model = await _ElevFinishingModelFactory.PrepareElevFinishingModelAsync(model, null, true);
+
+            return View("~/Plugins/FenriNia.Eevator/Views/Admin/ElevFinishing/Edit.cshtml", model);
+        }
+
+        /// <summary>
         /// Update attribute locales
         /// </summary>
         /// <param name="elevFinishing">Elev finishing</param>
@@ -144,19 +182,7 @@
             // values and errors.
             if (ModelState.IsValid)
             {
-                var elevFinishing = model.ToEntity<elev_finishing>();
-                await _elevfinishingservice.InsertElevFinishingAsync(elevFinishing);
-                // Runs after the insert so the localized values are saved against the record that
-                // now exists in storage.
-                await UpdateAttributeLocalesAsync(elevFinishing, model);
-
-                // The localized resource is used as a format string, with elevFinishing.Name
-                // filling its placeholder. The entity is passed so the log entry is linked to it.
-                await _customerActivityService.InsertActivityAsync("Create.NewElevFinishCategory",
-                   string.Format(await _localizationService.GetResourceAsync("ActivityLog.Create.ElevFinishCategory"), elevFinishing.Name), elevFinishing);
-
-                //notify
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Elevfinishing.Added.Successfully"));
+                var elevFinishing = await InsertFromModelAsync(model);
 
                 // A plain "save" returns to the list. "save-continue" reopens the new record in
                 // Edit, using the Id it now has.
@@ -194,7 +220,8 @@
 
         /// <summary>
         /// FormValueRequired makes this action handle only posts submitted with the "save" or
-        /// "save-continue" buttons.
+        /// "save-continue" buttons. The same form submitted with the "save-copy" button is handled
+        /// by SaveAsCopy.
         /// </summary>
         [HttpPost]
         [FormValueRequired("save", "save-continue")]
@@ -226,11 +253,33 @@
                 return RedirectToAction("Edit", new { id = elevFinishing.Id });
             }
 
-            //prepare model
-            model = await _ElevFinishingModelFactory.PrepareElevFinishingModelAsync(model, null, true);
-
             //if we got this far, something failed, redisplay form
-            return View("~/Plugins/FenriNia.Eevator/Views/Admin/ElevFinishing/Edit.cshtml", model);
+            return await RedisplayEditFormAsync(model);
+        }
+
+        /// <summary>
+        /// Handles the Edit form when it is submitted with the "save-copy" button. The posted
+        /// values, locales included, are stored as a new record. The record that was opened is
+        /// neither loaded nor changed.
+        /// </summary>
+        /// <param name="model">Elev finishing model posted by the Edit form</param>
+        [HttpPost, ActionName("Edit")]
+        [FormValueRequired("save-copy")]
+        public virtual async Task<IActionResult> SaveAsCopy(ElevFinishingModel model)
+        {
+            if (ModelState.IsValid)
+            {
+                // The form posts the Id of the opened record. It is cleared only here, so that an
+                // invalid form is shown again for the record it was opened for.
+                model.Id = 0;
+                var copy = await InsertFromModelAsync(model);
+
+                // Continue with the new record, not with the one it was copied from.
+                return RedirectToAction("Edit", new { id = copy.Id });
+            }
+
+            //if we got this far, something failed, redisplay form
+            return await RedisplayEditFormAsync(model);
         }
 
         /// <summary>
